One event whose creation date is missing or unreadable can currently spoil the whole event list. Sorting by date fails on it, and any detail an event lacks is shown with the previous event's value. Such an event should simply come after the dated ones, wherever events are sorted by date, and its missing details should be blank, so that administrators can trust every row.

There are two faults here, and they feed each other. `DateComparer.Compare` passes both sort keys to `Convert.ToDateTime`, which throws a `FormatException` for text that is not a date. Because `exprest.AddSort` uses this comparer, a single bad `lDateCreated` makes the whole sort fail once there are two events to compare. No iteration over the sorted events can then happen, and the surrounding code probably just logs the failure and leaves the list empty. The second fault is that `lvItems`, `level`, `eventID` and `title` are declared once before the `while (it.MoveNext())` loop, so whatever one event does not supply is inherited from the event before it.

Take three events dated "2024-03-05T10:00:00", "unknown" and "2024-03-06T09:00:00". At present the comparison that involves "unknown" throws and the good events are lost with it. If I mended only the comparer, the order would become 6 March, 5 March, then the undated event, but the last row would carry the 5 March date and time, because that cell still holds the neighbour's text. A wrong date that looks right is arguably worse than an empty list, so both places have to change together.

In the comparer I give unreadable text the value `DateTime.MinValue`. Since the result is negated to put the latest first, those events fall to the end and two of them compare as equal, which keeps the ordering consistent. `DateTime.TryParse` reads text under the current culture just as `Convert.ToDateTime` does for a string, so readable dates sort as they do now. Keys that are not strings still go through `Convert.ToDateTime`, because the class is public and could be given real `DateTime` values. I considered filtering bad events out before the sort, but that would hide events an administrator may need to see. Catching the exception inside `Compare` would work too, but would raise it again on every comparison with the bad key.

For the rows, I declare the variables inside the loop and start the five cells as empty strings, so a gap shows as blank for any column except the computer one, which still gets the brackets around the title, and not only for the date. An event without a level gets `level` 0 and an empty type cell, and one without an ID gets `eventID` 0 instead of the previous event's ID. A fresh array per event also means no row can share its cells with another. Complete events give the same values as before.

A test should pin the order for the three dates above, the blank date on the last row, and an event without a body that follows one with a body. An absent `lDateCreated` probably reaches the comparer as empty text, which takes the same path as "unknown"; that deserves its own case. The saved report probably sorts with this comparer as well and would then keep its events too. I still have to check that the list's column sorter accepts an empty date cell.

@@ -176,16 +176,17 @@
                 exprest.AddSort(exprest2, ds);
                 
                 XPathNodeIterator it = nav.Select(exprest);
-                // The cells are 0 type, 1 date/time, 2 computer (source), 3 code and 4
-                // description, matching the column order set up in the designer. These variables
-                // are declared once, outside the event loop, so a child that is missing from one
-                // event keeps the value it had for the previous event.
-                string[] lvItems = new string[5];
-                int level = 0;
-                int eventID = 0;
-                string title = "";
                 while (it.MoveNext())
                 {
+                    // The cells are 0 type, 1 date/time, 2 computer (source), 3 code and 4
+                    // description, matching the column order set up in the designer. These
+                    // variables start afresh for every event, so a child that is missing from one
+                    // event leaves a blank instead of the previous event's value.
+                    string[] lvItems = new string[] { "", "", "", "", "" };
+                    int level = 0;
+                    int eventID = 0;
+                    string title = "";
+
                     // get the event children nodes
                     XPathNodeIterator childIt = it.Current.SelectChildren("", "http://www.ixranix.com");
 
@@ -255,8 +256,9 @@
         }
 
         /// <summary>
-        /// Converts both values with Convert.ToDateTime and negates the usual comparison, so XPath
-        /// sorting puts later dates first. A value that cannot be converted throws out of the sort.
+        /// Converts both values to dates and negates the usual comparison, so XPath sorting puts
+        /// later dates first. Text that is not a date counts as the earliest possible date, so
+        /// events with a bad date come last and do not stop the sort.
         /// </summary>
         public class DateComparer : IComparer
         {
@@ -265,10 +267,23 @@
             }
             public int Compare(Object date1, Object date2)
             {
-                DateTime d1 = Convert.ToDateTime(date1);
-                DateTime d2 = Convert.ToDateTime(date2);  // we want latest first so we need to invert
+                DateTime d1 = ToSortDate(date1);
+                DateTime d2 = ToSortDate(date2);  // we want latest first so we need to invert
                 int iret = DateTime.Compare(d1, d2);
                 return -iret;
+            }
+
+            private static DateTime ToSortDate(Object date)
+            {
+                string szDate = date as string;
+                if (szDate == null)
+                    return Convert.ToDateTime(date);
+
+                DateTime d;
+                if (DateTime.TryParse(szDate, out d))
+                    return d;
+
+                return DateTime.MinValue;
             }
         }
 
